Teleporting a car, or bringing the nearest other car to the player, drops it on exactly the requested spot even when another vehicle already stands there, so the two end up inside each other. I want callers of both actions to be able to ask for a minimum distance from other vehicles. If the spot is taken, the car should land on a free one close by. If nothing nearby is free, the action should fail and leave the car where it was. Callers who ask for no distance must get today's placement.

Teleport refuses when debug hooks are off, when the vehicle can't be reset, or when an input is non-finite. After that it trusts the coordinates completely: it writes Pos from x, z and the bare terrain height, then lets UprightReset.Apply finish. Nothing in between asks whether another vehicle is already standing there. BringNearest inherits this, because it computes one point `ahead` metres out along the heading of `to` and hands it straight to Teleport. A wreck or a parked car at that point is simply overlapped, and what the physics then makes of two interpenetrating cars is probably not what the developer wanted to look at.

I want this as an optional trailing `clearance` in metres on both methods, with zero meaning no check. The simulation tests already call Teleport with five arguments at 1300, 1300 and heading 90, and the game's dev command calls BringNearest with just the distance ahead. Those calls keep compiling and keep their exact placement. Making the check always active would be simpler for new callers, but it would quietly move cars for someone who picked coordinates deliberately, perhaps to stage a collision.

The search belongs under Teleport and not in BringNearest, since any destination can be occupied and BringNearest already goes through Teleport. A private FreeSpot tries the requested point first, then four rings around it with eight bearings each. The first bearing is the car's own right, so a blocked car usually sidesteps before anything else is considered. Random probing would also work, but a debug tool should put the car in the same place each time for the same world, otherwise a setup can't be repeated.

The rings are spaced at 1.25 times the clearance instead of exactly the clearance. With a blocker sitting precisely on the requested point, a ring at exactly the clearance would leave the comparison to rounding in the sine and cosine, and a perfectly good spot could be rejected. The test accepts a distance equal to or above the clearance, and the wider spacing keeps that common case well clear of the boundary.

Take a car sent to 1300, 1300 at heading 90 with another car parked on that same point. Today it lands at 1300, 1300, inside the other. With a clearance of 8 the requested point is at distance 0 and fails, so the first ring has radius 10, and the right-hand side of heading 90 is toward -Z. The car lands at about 1300, 1290, ten metres from the blocker, still heading 90. If the blocker stands at 1300, 1295 instead, that spot is only 5 metres away, the next bearing gives roughly 7.4 and is also refused, and the third lands at about 1290, 1300.

Several edges need care. The moving car has to be left out of the comparison, or it would block its own short hops. Distance is horizontal only, because the car always goes to bare terrain; a vehicle on a bridge overhead therefore counts as occupying the spot, which errs on the safe side. An infinite or NaN clearance joins the existing non-finite refusal, and a negative one behaves like zero. The search runs before Pos or Rot is written, so a full neighbourhood returns false with the car untouched, as the summary already promises for other refusals.

BringNearest needs little beyond passing the value on, and its null result already covers a failed teleport. One consequence deserves a line in its summary: the heading is still taken from the original direction, so a car that sidestepped faces parallel to the line toward `to` and not straight at it. Re-aiming would mean Teleport changing a heading its caller asked for, which I don't want for a few metres of offset.

A test should pin that omitting the clearance still lands on an occupied point exactly, that a free point is used unchanged even with a clearance, and that a blocked point yields a position at least the clearance from every other vehicle. It should also check that other vehicles placed so as to rule out every candidate make it return false and leave position and rotation as they were. For BringNearest, a blocker at the drop point with a clearance given is enough.

@@ -51,11 +51,16 @@
     public static float HeadingOf(Vector3 d) => d.X * d.X + d.Z * d.Z < 1e-12f ? 0f : MathF.Atan2(d.X, d.Z) * 180f / MathF.PI;
 
     /// <summary>Move `v` to (x,z) on the bare terrain, upright, heading `headingDeg`. Goes through UprightReset.Apply.
-    /// False (and untouched) when the vehicle can't be reset or on non-finite input.</summary>
-    public static bool Teleport(SimSession s, Vehicle v, double x, double z, float heading)
-    {
-        if (!Allowed(s) || !UprightReset.Can(v) || !double.IsFinite(x) || !double.IsFinite(z) || !float.IsFinite(heading)) return false;
+    /// With a positive `clearance` (metres) a spot closer than that to another vehicle is passed over for a free one nearby;
+    /// at 0 the car lands on (x,z) whatever stands there.
+    /// False (and untouched) when the vehicle can't be reset, on non-finite input or when no nearby spot is free.</summary>
+    public static bool Teleport(SimSession s, Vehicle v, double x, double z, float heading, float clearance = 0f)
+    {
+        if (!Allowed(s) || !UprightReset.Can(v) || !double.IsFinite(x) || !double.IsFinite(z) || !float.IsFinite(heading)
+            || !float.IsFinite(clearance)) return false;
         float r = heading * MathF.PI / 180f;
+        if (FreeSpot(s, v, x, z, r, clearance) is not { } spot) return false;
+        (x, z) = spot;
         var f = new Vector3(MathF.Sin(r), 0, MathF.Cos(r));
         // Height comes from bare terrain under (x, z), not from objects on it.
         v.Pos = new Math.Double3(x, s.World.Ground.BareHeight(x, z), z);
@@ -64,6 +69,28 @@
         v.Rot = new Math.Rows(Vector3.Cross(Vector3.UnitY, f), Vector3.UnitY, f);
         UprightReset.Apply(s.World, v);
         return true;
+    }
+
+    /// <summary>(x,z) itself when no vehicle but `v` is within `clearance` m of it, else the first free spot on the rings around
+    /// it, starting to the right of heading `r` (radians). Null when every spot tried is taken.</summary>
+    private static (double X, double Z)? FreeSpot(SimSession s, Vehicle v, double x, double z, float r, float clearance)
+    {
+        if (clearance <= 0f) return (x, z);
+        // Horizontal distance only: the car goes to bare terrain, so anything above it counts too.
+        bool Free(double px, double pz) => s.World.Vehicles.All(o => ReferenceEquals(o, v)
+            || (o.Pos.X - px) * (o.Pos.X - px) + (o.Pos.Z - pz) * (o.Pos.Z - pz) >= (double)clearance * clearance);
+        if (Free(x, z)) return (x, z);
+        const int rings = 4, bearings = 8;
+        // Wider than the clearance, so a blocker right on (x, z) never leaves the first ring to
+        // rounding.
+        double step = clearance * 1.25;
+        for (int ring = 1; ring <= rings; ring++) for (int k = 0; k < bearings; k++)
+        {
+            double a = r + System.Math.PI * (0.5 + 2.0 * k / bearings);
+            double px = x + System.Math.Sin(a) * step * ring, pz = z + System.Math.Cos(a) * step * ring;
+            if (Free(px, pz)) return (px, pz);
+        }
+        return null;
     }
 
     /// <summary>Armour and chassis to max, detached parts back on, blown wheels restored, the specials back to full charges,
@@ -191,8 +218,9 @@
     public static bool GodMode(SimSession s) => s.Combat is { UnlimitedAmmo: true, Damage: DamageModel { UnlimitedArmour: true, UnlimitedChassis: true } };
 
     /// <summary>Drop the nearest other non-human vehicle that can be reset <paramref name="ahead"/> m out along `to`'s heading,
-    /// nose toward it, the same way <see cref="Teleport"/> does. Null when not allowed, nothing qualifies or the teleport fails.</summary>
-    public static Vehicle? BringNearest(SimSession s, Vehicle to, float ahead = 30f)
+    /// nose toward it, the same way <see cref="Teleport"/> does. <paramref name="clearance"/> is Teleport's: a car moved aside by it
+    /// keeps the same heading. Null when not allowed, nothing qualifies or the teleport fails.</summary>
+    public static Vehicle? BringNearest(SimSession s, Vehicle to, float ahead = 30f, float clearance = 0f)
     {
         if (!Allowed(s)) return null;
         var at = to.Pos.ToVector3();
@@ -202,6 +230,6 @@
         var f = to.Rot.Forward; var d = new Vector3(f.X, 0f, f.Z);
         d = d.LengthSquared() > 1e-6f ? Vector3.Normalize(d) : Vector3.UnitZ;
         // Heading is taken from -d, so the arriving car faces back toward `to`.
-        return Teleport(s, from, at.X + d.X * ahead, at.Z + d.Z * ahead, HeadingOf(-d)) ? from : null;
+        return Teleport(s, from, at.X + d.X * ahead, at.Z + d.Z * ahead, HeadingOf(-d), clearance) ? from : null;
     }
 }
